The notes ribbon strip only picks up the screen resolution once, when it is built. Later resolution changes update the stored resolution, but the panel keeps its original image lists and each of the six buttons keeps the icon index it got at construction. The buttons are also fixed to the low resolution, even when the strip itself starts at a different one. Moving the application to a monitor with another resolution therefore leaves the strip showing icons for the wrong resolution. The strip should always match its current resolution, both when it is created and whenever the resolution changes.

Today the resolution-dependent parts of the strip are set up inside InitializeComponent. The panel m_snItemPanel gets its ImagesLarge, ImagesMedium and Images lists from Wnd_UiServices for this.Resolution. Each of the six WND_MpLargeButtonItem fields gets an ImageIndex from GetLargeImageIndex(this.Resolution, ...) with a hard-coded file name such as "notes.new.png". In the same blocks, each button's Resolution is set to UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW, whatever this.Resolution is at that moment.

UIFactorChanged is the hook the base control calls when the UI factors change. Its only action is Resolution = eRes, and its comment says so plainly. Nothing looks at the image lists or button indices again. So the strip's stored resolution moves on while everything a user actually sees stays tied to the resolution that was in effect during the constructor.

There is a second inconsistency that exists even without any later change. The panel's lists come from this.Resolution, but the buttons are told they run at MONITOR_RESOLUTION_LOW. If the control is built while its Resolution is anything other than low, the button objects disagree with the image lists they draw from. The designer code hard-codes that value, so it cannot follow the real resolution.

The core of the fix is to gather every resolution-dependent setting into one place and run it both at construction and on change. I will add a private method that takes a MONITOR_RESOLUTION. It loads the three panel image lists for that resolution, then sets each button's Resolution and looks up its ImageIndex in the large list for that same resolution. Setting the lists first matters: an ImageIndex is only meaningful relative to the list the panel holds, and the indices come from GetLargeImageIndex for the same resolution.

The image file names need a single home. Right now they only exist as literals inside the designer blocks. I will keep them in a dictionary field that maps each button to its large image name, built once in the constructor right after InitializeComponent. I could derive the name from each button's Tag plus ".png", since all six happen to line up ("notes.crn.delivered" becomes "notes.crn.delivered.png"). That would quietly tie the command tag to the asset name, and a future button whose icon is shared or renamed would break it. An explicit table is clearer and costs only six lines. System.Collections.Generic is already imported, so Dictionary and KeyValuePair need nothing new.

With that method in place, the designer code should no longer compute the same values. I will drop the three image-list assignments on m_snItemPanel. For each of the six buttons I will drop both the ImageIndex line and the Resolution = MONITOR_RESOLUTION_LOW line. Otherwise every construction would fetch lists and indices twice, and the low-resolution constant would be written first and then overwritten. That is exactly the kind of leftover a later reader would trust by mistake. ImageListSizeSelection, Name, Tag, Text, Tooltip and AccessibleName stay in the designer code untouched.

I leave LastMonitorResolutionOfPopupAppearance as it is, still MONITOR_RESOLUTION_LOW for every button. Its name says it concerns popup appearance, and this strip never manages popups itself. The button probably maintains that value on its own when a popup is shown. Changing it here would be guessing at a contract I have not confirmed, so I keep the task to images and the button's own Resolution.

In the constructor, the new method runs after InitializeComponent has created the panel and buttons, and after the name table exists. It runs before elementsContainer.InitFrom(this), so whatever InitFrom reads from the panel already sees the images for the actual resolution. The order stays InitializeComponent first and InitFrom last, as the header comment describes.

UIFactorChanged will still assign Resolution = eRes unconditionally, as it does today, so any side effect of that setter stays the same. Before assigning, it notes whether the value really differs. Only in that case does it reload the lists and indices. Font-size or factor changes that keep the same resolution then do not reassign six image indices and three lists for nothing. The comment that says only the stored resolution is updated becomes false, so I rewrite it to say that the images follow a changed resolution and that the font size, name, factors and monitor index are still ignored.

One edge case needs care. UIFactorChanged is a virtual override. A base class could call it during its own construction, before this constructor body has run InitializeComponent. At that point m_snItemPanel and the name table would both be null. So the reload path returns early when the table has not been built yet. This is not a general null guard: the constructor applies the current resolution itself a few lines later, so nothing is lost by skipping that early call.

The reload suspends layout on the control, applies everything, resumes layout and invalidates the panel so the new icons are painted. SuspendLayout and ResumeLayout are already used by the designer code. Invalidate is plain Control behaviour, so no new library calls come in. MonitorTypeChanged stays as it is: it only records GraphicContextType, and nothing about the graphic context type affects which icons are shown.

Here is a concrete case. Suppose the strip is built while Resolution is MONITOR_RESOLUTION_LOW, and later UIFactorChanged arrives with some other eRes. Today Resolution becomes eRes, but m_snItemPanel.ImagesLarge is still the low list. notesNew.ImageIndex is still the index of "notes.new.png" in that low list, and notesNew.Resolution is still MONITOR_RESOLUTION_LOW. After the change, ImagesLarge, ImagesMedium and Images come from Wnd_UiServices for eRes. notesNew.ImageIndex becomes GetLargeImageIndex(eRes, "notes.new.png"), notesNew.Resolution becomes eRes, and the same happens for the other five buttons.

A second case: UIFactorChanged is called with the eRes the strip already has, for example because only the font size changed. Before and after, Resolution is assigned the same value. Under the new code nothing is reloaded, because the comparison finds no difference.

Callers are unaffected in their signatures. AERibbonInterface takes an SNRibbonContainer and type-checks its container against it. The ribbon tests construct one with the parameterless constructor and look for the "notes.new" tag. Tags, names, PanelControl and GetContainers are unchanged, and every button still has an image index once construction finishes. A test should construct the strip and check that each button's Resolution equals the control's Resolution rather than MONITOR_RESOLUTION_LOW. It should then drive a resolution change and check that the panel's large list and each button's ImageIndex match what Wnd_UiServices returns for the new resolution. A third check should confirm that a call with an unchanged resolution leaves the indices alone.

@@ -27,10 +27,54 @@
 		private WND_MpLargeButtonItem notesCrnInprogress;
 		private WND_MpLargeButtonItem notesCrnDelivered;
 
+		// Large image file name of every note button. The indices into the panel's image list are
+		// looked up again from these names whenever the resolution of the strip changes.
+		private Dictionary<WND_MpLargeButtonItem, string> m_largeImageNames;
+
 		public SNRibbonContainer()
 		{
 			InitializeComponent();
+			m_largeImageNames = CreateLargeImageNames();
+			ApplyResolution(Resolution);
 			elementsContainer.InitFrom(this);
+		}
+
+		private Dictionary<WND_MpLargeButtonItem, string> CreateLargeImageNames()
+		{
+			Dictionary<WND_MpLargeButtonItem, string> names = new Dictionary<WND_MpLargeButtonItem, string>();
+			names.Add(notesNew, "notes.new.png");
+			names.Add(notesDelete, "notes.delete.png");
+			names.Add(notesCrnNotification, "notes.crn.notification.png");
+			names.Add(notesCrnInprogress, "notes.crn.inprogress.png");
+			names.Add(notesCrnDelivered, "notes.crn.delivered.png");
+			names.Add(notesSave, "notes.save.png");
+
+			return names;
+		}
+
+		private void ApplyResolution(MONITOR_RESOLUTION eRes)
+		{
+			// A base class may report a resolution before this constructor has built the panel and
+			// the name table. The constructor applies the current resolution itself afterwards.
+			if (m_largeImageNames == null)
+				return;
+
+			SuspendLayout();
+
+			// The image lists have to match the resolution first, because every button index below
+			// is an index into the large list of that same resolution.
+			m_snItemPanel.ImagesLarge = Wnd_UiServices.Instance.GetLargeImageList(eRes);
+			m_snItemPanel.ImagesMedium = Wnd_UiServices.Instance.GetMediumImageList(eRes);
+			m_snItemPanel.Images = Wnd_UiServices.Instance.GetSmallImageList(eRes);
+
+			foreach (KeyValuePair<WND_MpLargeButtonItem, string> entry in m_largeImageNames)
+			{
+				entry.Key.Resolution = eRes;
+				entry.Key.ImageIndex = Wnd_UiServices.Instance.GetLargeImageIndex(eRes, entry.Value);
+			}
+
+			ResumeLayout();
+			m_snItemPanel.Invalidate();
 		}
 
 		public override System.Windows.Forms.Control[] GetContainers()
@@ -51,9 +95,13 @@
 		protected override void UIFactorChanged(float nFontSize, string sName, MONITOR_RESOLUTION eRes,
 												double nFactor, double nOldFactor, int nMonitor)
 		{
-			// Only the stored resolution is updated here. This class ignores the font size, name,
-			// factors and monitor index it is passed.
+			// The stored resolution is always updated. When it really changes, the image lists and
+			// button images follow it. This class ignores the font size, name, factors and monitor
+			// index it is passed.
+			bool bChanged = Resolution != eRes;
 			Resolution = eRes;
+			if (bChanged)
+				ApplyResolution(eRes);
 		}
 
 		protected override void MonitorTypeChanged(int nNewMonitor, int nOldMonitor, GRAPHIC_CONTEXT_TYPE nNewType)
@@ -102,9 +150,6 @@
             this.m_snItemPanel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.m_snItemPanel.ContainerControlProcessDialogKey = true;
             this.m_snItemPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_snItemPanel.ImagesLarge = Wnd_UiServices.Instance.GetLargeImageList(this.Resolution);
-            this.m_snItemPanel.ImagesMedium = Wnd_UiServices.Instance.GetMediumImageList(this.Resolution);
-            this.m_snItemPanel.Images = Wnd_UiServices.Instance.GetSmallImageList(this.Resolution);
             this.m_snItemPanel.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.notesNew,
             this.notesDelete,
@@ -123,11 +168,9 @@
             // notesNew
             // 
             this.notesNew.AccessibleName = "notes_new";
-            this.notesNew.ImageIndex = Wnd_UiServices.Instance.GetLargeImageIndex( this.Resolution, "notes.new.png");
             this.notesNew.ImageListSizeSelection = DevComponents.DotNetBar.eButtonImageListSelection.Large;
             this.notesNew.LastMonitorResolutionOfPopupAppearance = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
             this.notesNew.Name = "notesNew";
-            this.notesNew.Resolution = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
             this.notesNew.Tag = "notes.new";
             this.notesNew.Text = LNGM.LanguageSupport.Instance.GetString("notes_new_text");
             this.notesNew.Tooltip = LNGM.LanguageSupport.Instance.GetString("notes_new_tooltip");
@@ -135,11 +178,9 @@
             // notesDelete
             // 
             this.notesDelete.AccessibleName = "notes_delete";
-            this.notesDelete.ImageIndex = Wnd_UiServices.Instance.GetLargeImageIndex( this.Resolution, "notes.delete.png");
             this.notesDelete.ImageListSizeSelection = DevComponents.DotNetBar.eButtonImageListSelection.Large;
             this.notesDelete.LastMonitorResolutionOfPopupAppearance = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
             this.notesDelete.Name = "notesDelete";
-            this.notesDelete.Resolution = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
             this.notesDelete.Tag = "notes.delete";
             this.notesDelete.Text = LNGM.LanguageSupport.Instance.GetString("notes_delete_text");
             this.notesDelete.Tooltip = LNGM.LanguageSupport.Instance.GetString("notes_delete_tooltip");
@@ -147,11 +188,9 @@
             // notesCrnNotification
             // 
             this.notesCrnNotification.AccessibleName = "notes_crn_notification";
-            this.notesCrnNotification.ImageIndex = Wnd_UiServices.Instance.GetLargeImageIndex( this.Resolution, "notes.crn.notification.png");
             this.notesCrnNotification.ImageListSizeSelection = DevComponents.DotNetBar.eButtonImageListSelection.Large;
             this.notesCrnNotification.LastMonitorResolutionOfPopupAppearance = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
             this.notesCrnNotification.Name = "notesCrnNotification";
-            this.notesCrnNotification.Resolution = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
             this.notesCrnNotification.Tag = "notes.crn.notification";
             this.notesCrnNotification.Text = LNGM.LanguageSupport.Instance.GetString("notes_crn_notification_text");
             this.notesCrnNotification.Tooltip = LNGM.LanguageSupport.Instance.GetString("notes_crn_notification_tooltip");
@@ -159,11 +198,9 @@
             // notesCrnInprogress
             // 
             this.notesCrnInprogress.AccessibleName = "notes_crn_inprogress";
-            this.notesCrnInprogress.ImageIndex = Wnd_UiServices.Instance.GetLargeImageIndex( this.Resolution, "notes.crn.inprogress.png");
             this.notesCrnInprogress.ImageListSizeSelection = DevComponents.DotNetBar.eButtonImageListSelection.Large;
             this.notesCrnInprogress.LastMonitorResolutionOfPopupAppearance = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
             this.notesCrnInprogress.Name = "notesCrnInprogress";
-            this.notesCrnInprogress.Resolution = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
             this.notesCrnInprogress.Tag = "notes.crn.inprogress";
             this.notesCrnInprogress.Text = LNGM.LanguageSupport.Instance.GetString("notes_crn_inprogress_text");
             this.notesCrnInprogress.Tooltip = LNGM.LanguageSupport.Instance.GetString("notes_crn_inprogress_tooltip");
@@ -171,11 +208,9 @@
             // notesSave
             // 
             this.notesSave.AccessibleName = "notes_save";
-            this.notesSave.ImageIndex = Wnd_UiServices.Instance.GetLargeImageIndex( this.Resolution, "notes.save.png");
             this.notesSave.ImageListSizeSelection = DevComponents.DotNetBar.eButtonImageListSelection.Large;
             this.notesSave.LastMonitorResolutionOfPopupAppearance = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
             this.notesSave.Name = "notesSave";
-            this.notesSave.Resolution = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
             this.notesSave.Tag = "notes.save";
             this.notesSave.Text = LNGM.LanguageSupport.Instance.GetString("notes_save_text");
             this.notesSave.Tooltip = LNGM.LanguageSupport.Instance.GetString("notes_save_tooltip");
@@ -183,11 +218,9 @@
             // notesCrnDelivered
             // 
             this.notesCrnDelivered.AccessibleName = "notes_crn_delivered";
-            this.notesCrnDelivered.ImageIndex = Wnd_UiServices.Instance.GetLargeImageIndex( this.Resolution, "notes.crn.delivered.png");
             this.notesCrnDelivered.ImageListSizeSelection = DevComponents.DotNetBar.eButtonImageListSelection.Large;
             this.notesCrnDelivered.LastMonitorResolutionOfPopupAppearance = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
             this.notesCrnDelivered.Name = "notesCrnDelivered";
-            this.notesCrnDelivered.Resolution = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
             this.notesCrnDelivered.Tag = "notes.crn.delivered";
             this.notesCrnDelivered.Text = LNGM.LanguageSupport.Instance.GetString("notes_crn_delivered_text");
             this.notesCrnDelivered.Tooltip = LNGM.LanguageSupport.Instance.GetString("notes_crn_delivered_tooltip");
